The two form tests repeat the same small steps. Item texts are projected by hand twice, the set's own appearance is cast twice, and every strip colour check spells out its measuring, its thresholds and its failure text, with row arithmetic from the bottom edge. WithForm also mixes preparing BlueSquare.bmp with the lifetime of the form, so a form that fails to construct leaves the created bitmap behind. Please make each shared step exist once, so that the tests read as a list of expectations. Every current check must keep its values, thresholds and failure text.

The checks in these tests are sound, but the code around them makes them hard to read. In the load test, `set4` and `set5` each get an `Assert.Equal` that builds an array and runs `Items.Select(i => i.DisplayText)`. Both sets also have their `Appearance` cast to `Infragistics.Win.Appearance` before `BackGradientStyle` is compared. The expected texts and gradient styles are what matters there, and the projection and the cast are noise.

The paint test repeats more. Each of its four checks needs a `Strip` call, a local `Color`, a condition that names that local two or three times, and the same local again in `ToString()` for the message. A new check written by copying could easily print the colour of a different strip from the one it tests. The two checks near the bottom edge also write `Height` twice each, as in `set1.Height - 10, set1.Height - 3`.

`WithForm` has a different problem, which is that it does two jobs in one body. It makes sure that BlueSquare.bmp exists, and it creates, shows and closes the form. The flag `made` links the two halves: it is set before the form exists and read again in the `finally` block after `form.Close()`. To see what is cleaned up and when, I have to follow both jobs at once.

That mixture has one real consequence. `var form = new Form1();` stands after the bitmap is saved but before the `try`. If the constructor throws, the `finally` block never runs and the created file stays on disk. On the next run `File.Exists(bmp)` is true, so `made` is false, and the leftover is treated as a file that was there all along and is never removed.

For the load test I add two small helpers. `OwnAppearance` holds the cast, and its return type is fully qualified, as the casts are today. `AssertItemTexts` takes the set and a `params string[]`, and it makes the same `Assert.Equal` call with the expected array first. The reference comparison is unaffected, because `OwnAppearance` returns the object that the cast yields and makes no copy, so `Assert.Same(app, set5.Items[0].Appearance)` still compares the fourth set's own instance.

For the paint test, `AssertStrip` takes the set, the two rows and a condition on the colour. It measures once, applies the condition to that colour and uses the same colour for the message, so the two cannot drift apart. `AssertStripFromBottom` takes its rows as distances from the bottom edge and passes them on after subtracting them from `Height`. I prefer a second method to negative row numbers in `AssertStrip`, because a negative row would need an explanation at every call.

I also consider a helper with minimum and maximum values for each channel instead of a lambda. The thresholds do not fit that well: the top strip of `set1` bounds all three channels, while its bottom strip bounds only red and green. A range helper would need filler arguments for the unbounded channels, whereas a `System.Func<Color, bool>` keeps each condition exactly as it reads now. I write `System.Func` in full, since `WithForm` already writes `System.Action` that way and no new import is then needed.

Suppose that `set1` is 100 pixels high. The present lines call `Strip(set1, 90, 97)` for the bottom band, and `AssertStripFromBottom(set1, 10, 3, ...)` arrives at the same rows 90 and 97. If `set3` has the same height, its lower band is `Strip(set3, 90, 96)` today, and distances 10 and 4 give 90 and 96 again. Suppose next that the top strip of `set1` averages red 255, green 150 and blue 30. `G > 180` is false under both versions, and the message is `Color [A=255, R=255, G=150, B=30]` both times.

One small difference is the order of work. Today both strips of a set are measured before the first of them is checked. With the helpers, each strip is measured and checked in turn, so a failing top strip means that the bottom one is not measured at all. The result of the test is the same, because the first failure ends it either way, and the order of the checks does not change.

For the setup, I move the bitmap handling into `WithBlueSquare`, which takes the work to run as a `System.Action`. `WithForm` becomes a call to it around the form's own `try` and `finally`. Inside `WithBlueSquare`, a file that already exists leads to an early branch that runs the action and returns, which makes the flag unnecessary. Everything after that branch concerns a file that this run creates, so the deletion needs no condition. A disposable fixture class would also work, but with a single caller it would be more structure than the job needs.

With the bitmap missing and a constructor that throws, the present code leaves BlueSquare.bmp behind. In the new arrangement the constructor runs inside the action, so the `finally` block of `WithBlueSquare` deletes the file, and it deletes the folder as well if nothing else is in it. The same holds if `form.Close()` throws, because the file cleanup no longer follows it in the same block. In the ordinary case the order stays as it is: the form closes first, and then the file goes. That order matters, because the form probably loads the picture from that path and could still hold it open.

I need no new test, because the two existing facts exercise every helper. What they have to keep pinning down is the seven and four item texts in order, both gradient styles, the shared appearance instances and all four colour conditions. Forcing the `Form1` constructor to fail would need a hook in the form itself, which is too much for this cleanup. What is still worth checking by hand is one run with the bitmap absent and one with it present, to see that the first leaves nothing behind and the second leaves the file in place.

@@ -22,27 +22,51 @@
             return (UltraOptionSet)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>The appearance of the set itself, as opposed to those of its items.</summary>
+        private static Infragistics.Win.Appearance OwnAppearance(UltraOptionSet set)
+        {
+            return (Infragistics.Win.Appearance)set.Appearance;
+        }
+
+        /// <summary>Checks the texts of all the items of the set, in their order.</summary>
+        private static void AssertItemTexts(UltraOptionSet set, params string[] expected)
+        {
+            Assert.Equal(expected, set.Items.Select(i => i.DisplayText));
+        }
+
+        /// <summary>Checks the average colour of a strip of the set; a failure shows that colour.</summary>
+        private static void AssertStrip(Control set, int top, int bottom, System.Func<Color, bool> expected)
+        {
+            Color color = Strip(set, top, bottom);
+            Assert.True(expected(color), color.ToString());
+        }
+
+        /// <summary>As AssertStrip, with both rows given as distances from the bottom edge of the set.</summary>
+        private static void AssertStripFromBottom(Control set, int top, int bottom, System.Func<Color, bool> expected)
+        {
+            AssertStrip(set, set.Height - top, set.Height - bottom, expected);
+        }
+
         [Fact]
         public void Load_FillsTheCodeOptionSets_WithItemsAndAppearances()
         {
             WithForm(form =>
             {
                 UltraOptionSet set4 = OptionSet(form, "ultraOptionSet4");
-                Assert.Equal(new[] { "Item 1", "Item 2", "Item 3", "Item 4", "Item 5", "Item 6", "Item 7" },
-                    set4.Items.Select(i => i.DisplayText));
+                AssertItemTexts(set4, "Item 1", "Item 2", "Item 3", "Item 4", "Item 5", "Item 6", "Item 7");
                 // Kept to compare by reference: the fifth set's first item must use this very
                 // Appearance object, not an equal copy.
-                var app = (Infragistics.Win.Appearance)set4.Appearance;
+                var app = OwnAppearance(set4);
                 Assert.Equal(GradientStyle.Elliptical, app.BackGradientStyle);
 
                 UltraOptionSet set5 = OptionSet(form, "ultraOptionSet5");
-                Assert.Equal(new[] { "Select me", "Pick me", "This one", "Last" }, set5.Items.Select(i => i.DisplayText));
+                AssertItemTexts(set5, "Select me", "Pick me", "This one", "Last");
                 Assert.Same(app, set5.Items[0].Appearance);
                 // Items 1 and 2 must share a single Appearance instance.
                 Assert.Same(set5.Items[1].Appearance, set5.Items[2].Appearance);
                 // The last item's appearance must carry some Image; its pixels are not checked.
                 Assert.IsAssignableFrom<Image>(set5.Items[3].Appearance.Image);
-                Assert.Equal(GradientStyle.ForwardDiagonal, ((Infragistics.Win.Appearance)set5.Appearance).BackGradientStyle);
+                Assert.Equal(GradientStyle.ForwardDiagonal, OwnAppearance(set5).BackGradientStyle);
             });
         }
 
@@ -77,46 +101,56 @@
                 UltraOptionSet set1 = OptionSet(form, "ultraOptionSet1");
                 // Each band is 7 pixels tall, one near the top and one near the bottom, each 3
                 // pixels in from its edge.
-                Color top = Strip(set1, 3, 10), bottom = Strip(set1, set1.Height - 10, set1.Height - 3);
-                Assert.True(top.R > 200 && top.G > 180 && top.B < 100, top.ToString());
-                Assert.True(bottom.R > 200 && bottom.G < 100, bottom.ToString());
+                AssertStrip(set1, 3, 10, c => c.R > 200 && c.G > 180 && c.B < 100);
+                AssertStripFromBottom(set1, 10, 3, c => c.R > 200 && c.G < 100);
                 // The third set's first item runs yellow to blue across its line; below the items the set is white.
                 UltraOptionSet set3 = OptionSet(form, "ultraOptionSet3");
-                Color item = Strip(set3, 5, 10), below = Strip(set3, set3.Height - 10, set3.Height - 4);
-                Assert.True(item.B > 150 && item.R < 150, item.ToString());
-                Assert.True(below.R > 240 && below.G > 240 && below.B > 240, below.ToString());
+                AssertStrip(set3, 5, 10, c => c.B > 150 && c.R < 150);
+                AssertStripFromBottom(set3, 10, 4, c => c.R > 240 && c.G > 240 && c.B > 240);
             });
         }
 
         private static void WithForm(System.Action<Form1> test)
         {
+            WithBlueSquare(() =>
+            {
+                var form = new Form1();
+                try
+                {
+                    form.Show();
+                    test(form);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            });
+        }
+
+        /// <summary>Runs the action with BlueSquare.bmp in place, and then removes only what it created for it.</summary>
+        private static void WithBlueSquare(System.Action action)
+        {
             // Form1_Load reads images/BlueSquare.bmp two folders above the running exe; under the
             // test runner that is the runner's package folder, so the test puts one there if none is.
             string images = Path.Combine(new DirectoryInfo(Application.ExecutablePath).Parent.Parent.Parent.FullName, "images");
             string bmp = Path.Combine(images, "BlueSquare.bmp");
-            // Records whether the test creates the bitmap, so the cleanup removes only a file the
-            // test made and leaves an existing one alone.
-            bool made = !File.Exists(bmp);
-            if (made)
+            if (File.Exists(bmp))
             {
-                Directory.CreateDirectory(images);
-                using (var b = new Bitmap(4, 4)) b.Save(bmp, System.Drawing.Imaging.ImageFormat.Bmp);
+                // A bitmap that was there before the test is used as it is and left alone.
+                action();
+                return;
             }
-            var form = new Form1();
+            Directory.CreateDirectory(images);
+            using (var b = new Bitmap(4, 4)) b.Save(bmp, System.Drawing.Imaging.ImageFormat.Bmp);
             try
             {
-                form.Show();
-                test(form);
+                action();
             }
             finally
             {
-                form.Close();
-                if (made)
-                {
-                    File.Delete(bmp);
-                    // The folder is deleted only when nothing else is left in it.
-                    if (!Directory.EnumerateFileSystemEntries(images).Any()) Directory.Delete(images);
-                }
+                File.Delete(bmp);
+                // The folder is deleted only when nothing else is left in it.
+                if (!Directory.EnumerateFileSystemEntries(images).Any()) Directory.Delete(images);
             }
         }
     }
